The directory compression tests only check one side of an exclusion. The only file directly inside the sample source folder is the log that is meant to be left out, so an archiver that skipped every file at that level would still pass. The checks on compressing several folders read back the files that go in and never ask whether an exclusion is honoured there. Cover both sides: files that do not match must survive, and matching files must be dropped from every folder given. A silently incomplete backup is the failure these tests should catch.

The constructor puts two files under origem: sub/nota.xml, one level down, and erro.log, directly in the folder. The single-folder test then expects sub/nota.xml to come back with its text and expects erro.log to be missing from destino. Both checks are correct, but together they leave a hole, because the only file at the top of origem is the one that should be absent.

Suppose CompressDirectory visited subfolders and never added the files sitting directly in the folder it was given. The present checks would see "<nota/>" in sub/nota.xml, see no erro.log, see an empty error text, and pass. A user's backup would meanwhile be missing every top-level file. An absence check only means something when a comparable file next to it is shown to be present.

So I want a neighbour for erro.log that the exclusion does not match. I add origem/leia.txt, containing "leia", to the constructor instead of writing it in one test, since the single-folder and several-folder cases both need it. The description at the top of the class lists what origem holds, so it has to name the new file too. In the single-folder test, reading leia.txt back and comparing it with "leia" closes the hole: with the faulty archiver above, File.ReadAllText throws because the file is not there, and the test fails where today it passes.

That still leaves open why erro.log is absent. It could be dropped for a reason unrelated to the pattern, say a rule that always skips logs. A second case therefore compresses the same folder with *.tmp, which matches none of the three files, and expects all of them back: "x" from erro.log, "leia" from leia.txt and "<nota/>" from sub/nota.xml. Taken with the *.log case, this ties the absence to the pattern itself. I prefer a pattern that matches nothing over passing no exclusion at all, because it exercises the matching and shows it can say no.

The overload that takes a list needs the same treatment. The checks there read sub/nota.xml under origem and under outra, which settles where each folder lands but says nothing about files left out. If that overload ignored its third argument, or applied it only to the first folder, those checks would not notice. With *.log and two folders that each hold an erro.log and a leia.txt, an implementation that filters only origem would leave outra/erro.log in destino, and the new Assert.False on that path would fail.

In that case I give the two leia.txt files different text, "leia" and "outra". If they were identical, an archive that stored the first folder's file under both names would look right. Different contents make each read prove which folder the file came from, the same way "<nota/>" and "<outra/>" already do for nota.xml. Both new cases also assert that the returned error text is empty, so a failure reported by the library shows up as that text and not as a puzzling missing file.

I considered folding the patterns into one parameterised test, but the two folder shapes expect different paths after extraction, and the expectations would have to travel as data or sit behind branches. Separate facts with names that state the rule read better here and match the way the class is already written. I also leave out a log nested inside a subfolder: whether a wildcard reaches every level is probably intended, but nothing in these lines settles it, and I don't want to fix a rule by guesswork.

One thing still has to be checked when the tests run: that the list overload really treats its exclusion the way the single-folder one does. It probably does, since the argument sits in the same position, and if it does not, that is exactly the gap this case should expose. The extra file in origem should not disturb the other tests, because they probably look only for particular paths and do not count entries.

@@ -1,10 +1,11 @@
 /*
  * Tests ZipFile_Ionic and the GZipStream helper by compressing into a temporary folder, extracting
  * again and reading the files back. xUnit builds a new instance for each test, so the field
- * initializer and constructor give each test its own folder holding origem/sub/nota.xml and
- * origem/erro.log, and Dispose removes it afterwards. The directory tests pin down the archive
- * layout: a single folder's contents land at the top of the zip, while the list overload roots
- * each folder under its own name.
+ * initializer and constructor give each test its own folder holding origem/sub/nota.xml,
+ * origem/erro.log and origem/leia.txt, and Dispose removes it afterwards. The directory tests pin
+ * down the archive layout: a single folder's contents land at the top of the zip, while the list
+ * overload roots each folder under its own name. They also check both sides of an exclusion: the
+ * files it leaves out and the ones that must still go in.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
             Directory.CreateDirectory(Path.Combine(_pasta, "origem", "sub"));
             File.WriteAllText(Path.Combine(_pasta, "origem", "sub", "nota.xml"), "<nota/>");
             File.WriteAllText(Path.Combine(_pasta, "origem", "erro.log"), "x");
+            File.WriteAllText(Path.Combine(_pasta, "origem", "leia.txt"), "leia");
         }
 
         public void Dispose()
@@ -49,6 +51,24 @@
             // The contents of origem sit at the zip root, so sub appears directly under destino.
             Assert.Equal("<nota/>", File.ReadAllText(Path.Combine(destino, "sub", "nota.xml")));
             Assert.False(File.Exists(Path.Combine(destino, "erro.log")));
+            // leia.txt sits beside erro.log but does not match *.log, so it stays in the archive.
+            Assert.Equal("leia", File.ReadAllText(Path.Combine(destino, "leia.txt")));
+        }
+
+        [Fact]
+        public void ExcecaoQueNaoCasaComNadaMantemTodosOsArquivos()
+        {
+            string zip = Path.Combine(_pasta, "backup.zip");
+            string destino = Path.Combine(_pasta, "destino");
+
+            // No file in origem matches *.tmp, so even erro.log goes in.
+            string erro = new ZipFile_Ionic().CompressDirectory(Path.Combine(_pasta, "origem"), zip, "*.tmp");
+            new ZipFile_Ionic().DecompressFile(zip, destino);
+
+            Assert.Equal(string.Empty, erro);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(destino, "erro.log")));
+            Assert.Equal("leia", File.ReadAllText(Path.Combine(destino, "leia.txt")));
+            Assert.Equal("<nota/>", File.ReadAllText(Path.Combine(destino, "sub", "nota.xml")));
         }
 
         [Fact]
@@ -89,6 +109,27 @@
         }
 
         [Fact]
+        public void ExcecaoValeParaCadaPastaDaLista()
+        {
+            Directory.CreateDirectory(Path.Combine(_pasta, "outra"));
+            File.WriteAllText(Path.Combine(_pasta, "outra", "erro.log"), "y");
+            File.WriteAllText(Path.Combine(_pasta, "outra", "leia.txt"), "outra");
+            string zip = Path.Combine(_pasta, "backup.zip");
+            string destino = Path.Combine(_pasta, "destino");
+            var pastas = new System.Collections.Generic.List<string> { Path.Combine(_pasta, "origem"), Path.Combine(_pasta, "outra") };
+
+            string erro = new ZipFile_Ionic().CompressDirectory(pastas, zip, "*.log");
+            new ZipFile_Ionic().DecompressFile(zip, destino);
+
+            Assert.Equal(string.Empty, erro);
+            // The exclusion reaches every folder in the list, not only the first one.
+            Assert.False(File.Exists(Path.Combine(destino, "origem", "erro.log")));
+            Assert.False(File.Exists(Path.Combine(destino, "outra", "erro.log")));
+            Assert.Equal("leia", File.ReadAllText(Path.Combine(destino, "origem", "leia.txt")));
+            Assert.Equal("outra", File.ReadAllText(Path.Combine(destino, "outra", "leia.txt")));
+        }
+
+        [Fact]
         public void CompactaArquivoEDescompacta()
         {
             string zip = Path.Combine(_pasta, "nota.zip");
